The derby race step of the tutorial moves on to the end position step whenever its context is lost, even if the player never finished the race. Quitting to a menu halfway, or anything else that ends the derby early, counts as having completed it. The step should instead wait through an interrupted race, pick up again when the player starts another derby, and move on only once the end position menu has been shown. That should hold even when the menu opens after the race itself is already gone. Finished races should progress as they do today.

The header comment gives the rule for this step: it is in context while the game mode is a derby whose countdown is finished or not used, and it stops being in context once the end position menu is activated. So the context can end in two quite different ways. Either the player reached the end position menu, or the derby stopped satisfying the rule for some other reason. OnLeftContext does not tell them apart: its only statement sets Step6EndPosition as the next step.

That matters because the next step is about the end position menu, and a player who quits halfway has not seen it. They are probably standing in some ordinary menu while the tutorial believes the race is behind them. A restart that runs the countdown again on the same derby would probably do the same, since an unfinished countdown also fails the rule in the header.

The information needed to separate the cases is already here. OnMenuActivated sets endMenuOpened when the activated menu is an EndPositionMenu, so OnLeftContext can read that field. If it is true, the handover goes ahead as now. If it is false, the race was cut short and the step should remain current. I prefer this to sending the player back to the boost selection step: that would repeat a part of the tutorial they have finished, and it would depend on how that step behaves when entered from an arbitrary menu. Waiting in place asks nothing of the other steps.

Simply returning early would leave a hole, though. Suppose the derby mode is torn down first and the end position menu opens a moment later. The context is then left with endMenuOpened still false, and when the menu does arrive there is no context left to leave, so nothing would trigger the handover and the tutorial would stall. I therefore remember the early exit in a raceInterrupted field, and when the end position menu arrives while that field is set, OnMenuActivated performs the handover itself. Both paths go through one small private method, ShowEndPositionStep, so the choice of next step stays in a single place.

The field also has to be cleared. When the player starts another derby and the step is entered again, OnEnteredContext resets raceInterrupted after the base call. Without that, the end position menu of the second race would trigger the handover from inside OnMenuActivated even though the context is still held, instead of by the normal route through OnLeftContext.

Two sequences show the difference. In the first, the player quits mid-race, so OnLeftContext runs with endMenuOpened false. Today that sets Step6EndPosition at once; afterwards it sets raceInterrupted to true and returns. Starting a second derby puts raceInterrupted back to false, and finishing it sets endMenuOpened to true, so the next OnLeftContext moves on. In the second, the mode vanishes just before the end position menu: raceInterrupted becomes true, then the menu activation sets endMenuOpened and hands over immediately. An ordinary finish, with the menu first and the context loss second, gives the same single handover as before.

Because the step can now stay current outside a race, its per-update behaviour lasts longer too. According to the header it keeps the GUI blockade off and the hardware buttons on while active, which is what a player needs to find the way back into a derby, so I leave that alone. The boost selection step creates this one without arguments, and I add no constructor parameter, so that call keeps working. The header's sentence about leaving has to change, since leaving no longer always means handing over.

Tests should pin down four cases: leaving before the end menu keeps the step; leaving after it sets Step6EndPosition; the end menu following an early exit sets it exactly once; and an interruption followed by a complete race advances only at the end. Two assumptions about the tutorial manager still have to be checked: that it delivers menu activations and a fresh entry to a step whose context was left, and that it accepts SetStep from within a menu activation.

@@ -2,7 +2,9 @@
  * Tutorial step for the derby race itself. Rather than matching a menu, it counts as in context
  * while the game mode is a derby whose countdown is finished or not used, and it stops counting
  * once the end position menu is activated. While it is active, every update keeps the GUI blockade
- * off and the hardware buttons on. Leaving hands over to Step6EndPosition.
+ * off and the hardware buttons on. Leaving hands over to Step6EndPosition only if the end position
+ * menu has been shown. A race that is interrupted before that keeps this step waiting, either for
+ * the next derby race or for an end position menu that opens late.
  */
 using AwesomeEngine.Core.Managers;
 using AwesomeEngine.Gameplay;
@@ -20,6 +22,9 @@
     {
         private bool pauseButtonDisabled = false;
         private bool endMenuOpened = false;
+
+        // True from the moment a race is left without the end position menu until the next race
+        private bool raceInterrupted = false;
 
         /// <summary>
         /// This runs when the previous step creates this one, so the blockade is already off before
@@ -46,6 +51,9 @@
         public override void OnEnteredContext()
         {
             base.OnEnteredContext();
+
+            // A race is running (again), so leaving the context decides how to go on
+            raceInterrupted = false;
         }
 
         public override GuiComponent[] GetInteractableComponents()
@@ -83,11 +91,32 @@
         /// </summary>
         public override void OnMenuActivated(Menu menu)
         {
-            if (menu is EndPositionMenu)
-                endMenuOpened = true;
+            if (!(menu is EndPositionMenu))
+                return;
+
+            endMenuOpened = true;
+
+            // The context is already lost here, so there is no OnLeftContext to wait for
+            if (raceInterrupted == true)
+                ShowEndPositionStep();
         }
 
+        /// <summary>
+        /// Only a race that got to the end position menu moves the tutorial on. If the race was
+        /// quit or restarted before that, this step stays current.
+        /// </summary>
         public override void OnLeftContext()
+        {
+            if (endMenuOpened == false)
+            {
+                raceInterrupted = true;
+                return;
+            }
+
+            ShowEndPositionStep();
+        }
+
+        private void ShowEndPositionStep()
         {
             TutorialManager.SetStep(new Step6EndPosition());
         }
